When a cloud menu version is converted for callers, the notification progress number is worked out with bare 0, 1 and 2 literals. Their meaning is written down only in the comment on the State property, and the "not yet notified" value is assigned in two separate branches. The object is also built first and patched afterwards, so the rule is tangled up with the plain field copying. Please make the conversion simpler: each progress value should have one readable definition, and the status rule should stand on its own. Every status must still give the same number as today.

The single-entity Map does two jobs at once. It copies stored fields through an object initializer into a local called dto, and then it runs a switch over entity.UpdateStaus that writes dto.State before returning. The first job is mechanical and the second is the only real decision in the conversion, yet the decision sits at the tail of the copying as a series of assignments and breaks.

The numbers themselves are the larger awkwardness. State is an int whose comment says 0 is not notified, 1 is notifying and 2 is notification finished. The switch repeats those as literals, so anyone reading a branch has to go back to the property comment to learn what dto.State = 1 means. Nothing in the code ties the two together, and a slip between 1 and 2 would look perfectly ordinary in review.

There is also plain repetition. The Init branch and the default branch both assign 0 and break. That is right, because an unknown status is meant to read as not yet notified, but it is stated twice, and someone changing one of them could easily leave the other behind. Every branch also carries its own assignment and break, which is ceremony around what is really a lookup from status to number.

I want the rule to be a small private function that returns a number, and the three numbers to be private constants with names that match the existing comment: StateNotNotified, StateNotifying and StateNotified. The initializer can then set State beside the other fields, and Map becomes a single return of a new object. The local dto has no further purpose once nothing is written after construction.

An enum for State would be the more ambitious choice, and I decide against it. State is a public int, and the admin controller returns these objects from its List action, so the value probably reaches a client as a number. Changing the property's type could break code that compares it with an int, and it could alter the serialized form depending on how the serializer treats enums. Constants give the readability without touching the public shape.

I keep the constants private for a similar reason. They exist to explain this conversion, and making them public would add a surface that other code could start to lean on without anyone having asked for it. Being constants, they take no part in an instance's state, so the object carries exactly the properties it carries now. If a caller later turns out to compare State with bare numbers, widening their visibility is a separate and easy decision.

The helper, ToState, takes the whole CloudMenuVersion rather than just the status. Passing only the status would read slightly more neatly, but it would commit the signature to a declared type for UpdateStaus, and the switch alone does not settle whether that property is the plain enum or a nullable one. Switching on entity.UpdateStaus inside the helper keeps exactly the expression that compiles today and gives the same answer in either case.

Inside the helper I put Init and default on the same return. Strictly, default alone would cover Init, but I prefer to keep the Init label: it records that Init is a known status that deliberately reads as not notified, rather than one that falls through by accident. PrepareComplete and DataFinsh go on sharing one result, along with the comment that explains why, since that sharing is the least obvious part of the rule.

Take an entity whose UpdateStaus is DataFinsh. Under the present code the initializer finishes with State at its int default of 0, the switch reaches the shared PrepareComplete and DataFinsh branch, and dto.State becomes 1 before the return. Under the new code ToState reaches the same pair of labels and returns StateNotifying, which is 1, and the initializer stores it directly. The caller receives 1 either way.

Now take a status that matches none of the four names, for instance one cast from a number the enum does not define. Today the default branch assigns 0; afterwards the default label returns StateNotNotified, which is also 0. An Init entity gives 0 by the same return, and Complete gives 2 through StateNotified. So all four named statuses and the fallback keep their results, and only the route to them is shorter.

A null entity deserves a moment as well, because moving work into an initializer can shift where something fails. PId is still the first member read from the entity, and it comes before the new State entry, so a null argument fails at the same point with the same kind of exception. I put State right after ConfirmFinishAt because that is where the property sits in the class, which makes it easy to check the initializer against the declarations.

I leave the list overload alone. Turning its loop into a LINQ projection is tempting and would be shorter, but a null sequence would then raise a different exception type from the one foreach raises, and this work should alter no behaviour. One caller sorts the mapped list by CreatedAt and reverses it, and another returns a single mapped version; both signatures stay as they are, so neither has to change.

The comments need some care. The note at the top describes the single overload as copying fields and then converting the status, which would no longer match a conversion that fills State in the same step, so I reword it to say where the rule lives. The State property keeps its 0, 1 and 2 explanation, because that is what a consumer needs to read, and it gains a line saying the value comes from ToState. The explanation of the fallback moves to the helper, next to the code it describes.

A test worth having maps one entity per status and pins the literal numbers: Init to 0, PrepareComplete and DataFinsh to 1, Complete to 2, and an undefined status to 0. It should assert the bare integers rather than go through any named value, since the numbers are what consumers depend on. It should also check a couple of copied fields, such as ConfirmFinishAt when it is null, to confirm that the initializer still carries everything across.

@@ -1,9 +1,9 @@
 /*
  * Exposes one cloud menu version record and converts stored version entities into it. The list
  * overload applies the single-entity overload to each element in order. The single overload copies
- * the stored fields across and then turns the entity's update status into the three-step State
- * number. NotifyStatus, IsActive and CanUpdate are set by neither mapping, so they stay false
- * until other code fills them.
+ * the stored fields across and fills State in the same step. ToState alone decides how an update
+ * status becomes one of the three State values. NotifyStatus, IsActive and CanUpdate are set by
+ * neither mapping, so they stay false until other code fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
     public class CloudMenuVersionDTO
     {
+        /// <summary>
+        /// State 取值: 未通知
+        /// </summary>
+        private const int StateNotNotified = 0;
+
+        /// <summary>
+        /// State 取值: 通知中
+        /// </summary>
+        private const int StateNotifying = 1;
+
+        /// <summary>
+        /// State 取值: 通知完成
+        /// </summary>
+        private const int StateNotified = 2;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// 是否门店通知成功 0 未通知 1 通知中 2通知完成
+        /// 取值由 ToState 根据更新状态得出
         /// </summary>
         public int State { get; set; }
 
@@ -101,7 +117,7 @@
         /// </summary>
         public static CloudMenuVersionDTO Map(CloudMenuVersion entity)
         {
-            CloudMenuVersionDTO dto = new CloudMenuVersionDTO
+            return new CloudMenuVersionDTO
             {
                 PId = entity.PId,
                 MenuId = entity.MenuId,
@@ -110,32 +126,32 @@
                 MenuDescription = entity.MenuDescription,
                 EffectiveTime = entity.EffectiveTime,
                 ConfirmFinishAt = entity.ConfirmFinishAt,
+                State = ToState(entity),
                 FailedCount = entity.FailedCount,
                 CreatedAt = entity.CreatedAt,
                 VersionName = entity.VersionName,
             };
+        }
 
-            // Folds the entity's update statuses into State. Init gives 0, PrepareComplete and
-            // DataFinsh both give 1, and Complete gives 2. Any other value falls back to 0, so an
-            // unknown status reads the same as not yet notified.
+        /// <summary>
+        /// Folds the entity's update status into one of the three State values.
+        /// </summary>
+        private static int ToState(CloudMenuVersion entity)
+        {
             switch (entity.UpdateStaus)
             {
-                case CloudMenuUpdateStatus.Init:
-                    dto.State = 0;
-                    break;
-                // Two intermediate statuses share 1 because State has only one in-progress value.
+                // Two intermediate statuses share a result because State has only one
+                // in-progress value.
                 case CloudMenuUpdateStatus.PrepareComplete:
                 case CloudMenuUpdateStatus.DataFinsh:
-                    dto.State = 1;
-                    break;
+                    return StateNotifying;
                 case CloudMenuUpdateStatus.Complete:
-                    dto.State = 2;
-                    break;
+                    return StateNotified;
+                // An unknown status reads the same as not yet notified.
+                case CloudMenuUpdateStatus.Init:
                 default:
-                    dto.State = 0;
-                    break;
+                    return StateNotNotified;
             }
-            return dto;
         }
     }
 }
